Converting a System.Drawing color to a console color only works when the color is one of the named ones. A color built from plain channel values, which includes everything that comes from an XNA color, turns Gray even when it is exactly red or blue. Colors that carry the same four channel values as one of the sixteen mapped colors should convert to that console color, however they were made, so aliases such as Aqua and Fuchsia will convert too. Anything without an exact match, including colors that are not fully opaque, should still come out as Gray.

ToConsoleColor compares its argument with sixteen named System.Drawing colors through the == operator and returns the matching ConsoleColor, or Gray when nothing matches. That operator does not only compare channels. It also compares how the color came about, so a named color and an unnamed one with identical channels are unequal. The comment above the comparisons says as much, and the one above the fallback admits that every converted XNA color ends up Gray.

That makes the XNA route useless for console output. The XNA overload of ToSystemDrawing builds its result with Color.FromArgb from the four channels, and FromArgb never yields a named color. So no comparison in ToConsoleColor can succeed for such a value. Describing the limit in a comment does not make it sensible: the caller gets a valid ConsoleColor that is simply wrong, with no sign that the match failed.

Take an XNA color with R 255, G 0, B 0 and A 255. ToSystemDrawing gives the equivalent of Color.FromArgb(255, 255, 0, 0). Today color == Color.Red is false for it, as are the other fifteen tests, and the result is ConsoleColor.Gray. If I compare ToArgb values instead, both sides are 0xFFFF0000 and the result is ConsoleColor.Red. Color.Red itself gives Red before and after, because it has that same value.

The right notion of equality here is therefore the packed channel value. I take color.ToArgb() once into a local and compare it with ToArgb() of each named color. Normalising the input instead, by looking up a known color for its channels, would be roundabout, and several names can share one value. Comparing R, G, B and A separately would say the same thing with far more text. Keeping the explicit list in its present order also leaves the method easy to read against the switch in ToSystemDrawing.

Matching on value only works if the sixteen targets have distinct values, otherwise an earlier comparison would swallow a later one. They do: the pairs that look risky are Gray at 128 per channel against DarkGray at 169, and Green at 0, 128, 0 against DarkGreen at 0, 100, 0. DarkKhaki, which stands in for DarkYellow, is 189, 183, 107 and collides with nothing. So every console color still comes back as itself. Since a later change to the switch could break this quietly, I want the comment there to state the constraint.

Alpha needs a deliberate decision. ToArgb includes it, so a half-transparent red such as FromArgb(128, 255, 0, 0) has the value 0x80FF0000 and does not match Red; it stays Gray, as it is today. Color.Transparent has white channels with alpha 0, and Color.Empty packs to 0, so neither turns into White or Black. Ignoring alpha would make fully invisible colors show up as solid ones, which is a different behaviour and not one the problem calls for.

I also considered returning the nearest console color for anything unmatched. That would be a larger change in meaning: it needs a distance measure, and it would alter the result for many inputs that fall back to Gray now. A color one step off, such as FromArgb(254, 0, 0), remains Gray. The defect is that exact matches are missed, so I keep the fix to exact matches.

Some named colors outside the list will convert differently as well. Color.Aqua has the channels of Color.Cyan and Color.Fuchsia those of Color.Magenta, yet both become Gray today because their names differ; they will become Cyan and Magenta. System colors that happen to equal one of the sixteen will match too. I consider that the same defect rather than a side effect. A caller that relied on Gray for these is improbable, though that still has to be checked.

A test should take every ConsoleColor through ToSystemDrawing and back, once directly and once by way of ToXna and the XNA overload of ToSystemDrawing, and expect the starting value both times. Beyond that it should pin Aqua to Cyan, and FromArgb(128, 255, 0, 0), FromArgb(254, 0, 0) and Color.Transparent to Gray. The comments that describe name-based matching and the Gray result for XNA colors become false, so they have to be rewritten along with the comparisons, and the file header can now promise the longer round trip.

@@ -1,8 +1,8 @@
 /*
  * Converts colors among XNA, System.Drawing and console forms. The XNA conversions copy all four
  * channels, reordering them to suit each constructor. The console conversions map the 16
- * ConsoleColor values one-to-one onto named System.Drawing colors, so a console color survives a
- * round trip.
+ * ConsoleColor values one-to-one onto named System.Drawing colors and match them back by channel
+ * values, so a console color survives a round trip, even one that passes through an XNA color.
  */
 using System.Drawing;
 
@@ -12,6 +12,8 @@
 {
     public static Color ToSystemDrawing(this Microsoft.Xna.Framework.Color color)
     {
+        // FromArgb never yields a named color, so the result differs from Color.Red and the like
+        // under ==, even with equal channels. Compare ToArgb values instead.
         return Color.FromArgb(color.A, color.R, color.G, color.B);
     }
 
@@ -19,6 +21,7 @@
     {
         // DarkYellow maps to DarkKhaki because System.Drawing has no DarkYellow, and
         // ToConsoleColor maps it back. Undefined enum values throw.
+        // ToConsoleColor matches on channel values, so no two colors here may share the same ones.
         return consoleColor switch
         {
             ConsoleColor.Black => Color.Black,
@@ -48,28 +51,29 @@
 
     public static ConsoleColor ToConsoleColor(this Color color)
     {
-        // Equality on System.Drawing.Color also compares whether a color is a named one, so only
-        // these named colors match; a color built by FromArgb with the same channels as Red is not
-        // equal to Color.Red.
-        if (color == Color.Black) return ConsoleColor.Black;
-        if (color == Color.DarkBlue) return ConsoleColor.DarkBlue;
-        if (color == Color.DarkGreen) return ConsoleColor.DarkGreen;
-        if (color == Color.DarkCyan) return ConsoleColor.DarkCyan;
-        if (color == Color.DarkRed) return ConsoleColor.DarkRed;
-        if (color == Color.DarkMagenta) return ConsoleColor.DarkMagenta;
-        if (color == Color.DarkKhaki) return ConsoleColor.DarkYellow;
-        if (color == Color.Gray) return ConsoleColor.Gray;
-        if (color == Color.DarkGray) return ConsoleColor.DarkGray;
-        if (color == Color.Blue) return ConsoleColor.Blue;
-        if (color == Color.Green) return ConsoleColor.Green;
-        if (color == Color.Cyan) return ConsoleColor.Cyan;
-        if (color == Color.Red) return ConsoleColor.Red;
-        if (color == Color.Magenta) return ConsoleColor.Magenta;
-        if (color == Color.Yellow) return ConsoleColor.Yellow;
-        if (color == Color.White) return ConsoleColor.White;
+        // Equality on System.Drawing.Color also compares whether a color is a named one, so the
+        // packed channel values are compared instead; a color built by FromArgb with the same
+        // channels as Red matches Color.Red.
+        int argb = color.ToArgb();
+        if (argb == Color.Black.ToArgb()) return ConsoleColor.Black;
+        if (argb == Color.DarkBlue.ToArgb()) return ConsoleColor.DarkBlue;
+        if (argb == Color.DarkGreen.ToArgb()) return ConsoleColor.DarkGreen;
+        if (argb == Color.DarkCyan.ToArgb()) return ConsoleColor.DarkCyan;
+        if (argb == Color.DarkRed.ToArgb()) return ConsoleColor.DarkRed;
+        if (argb == Color.DarkMagenta.ToArgb()) return ConsoleColor.DarkMagenta;
+        if (argb == Color.DarkKhaki.ToArgb()) return ConsoleColor.DarkYellow;
+        if (argb == Color.Gray.ToArgb()) return ConsoleColor.Gray;
+        if (argb == Color.DarkGray.ToArgb()) return ConsoleColor.DarkGray;
+        if (argb == Color.Blue.ToArgb()) return ConsoleColor.Blue;
+        if (argb == Color.Green.ToArgb()) return ConsoleColor.Green;
+        if (argb == Color.Cyan.ToArgb()) return ConsoleColor.Cyan;
+        if (argb == Color.Red.ToArgb()) return ConsoleColor.Red;
+        if (argb == Color.Magenta.ToArgb()) return ConsoleColor.Magenta;
+        if (argb == Color.Yellow.ToArgb()) return ConsoleColor.Yellow;
+        if (argb == Color.White.ToArgb()) return ConsoleColor.White;
 
-        // Every unmatched color becomes Gray, including any result of ToSystemDrawing on an XNA
-        // color.
+        // Every unmatched color becomes Gray, including any that is not fully opaque, because
+        // alpha is part of the compared value.
         return ConsoleColor.Gray;
     }
 }
